The rounding code in DoubleExplicit moves a whole unit from the fraction into the integer part in three different ways. Round has its own carry block, RoundEven repeats the same step by hand, and Round10 sets Integer to 1.0 around a call to Round so it can read the carry back. That last trick is hard to follow and easy to break. The carry should be written once and used by all three methods. The Value getter should also stop repeating the arithmetic that Join already does. No result, trace text or exception may change for any input.

The struct holds a number as an integer part, a fraction and a power of ten. Three rounding methods change the first two parts in place. Round cuts the fraction to a multiple of 1/cUnityParts. If the remainder is large enough, or bForce is set and the remainder is non-zero, it adds one more step away from zero. If the result reaches magnitude 1, it adds Math.Sign(dtrunc) to Integer, takes the same amount off dtrunc, and stores the rest in Fraction. RoundEven decides between keeping the integer and moving one step away from zero. When it moves, it writes Integer += Math.Sign(Fraction), then clears Fraction and renormalizes.

Round10 is the awkward one. It saves Integer in a local i, sets Integer to 1.0, calls Round, and then computes i + (Integer - 1.0). This works only because Round's carry adds exactly ±1 to whatever Integer holds, so the difference from 1.0 is the carry. The comment exists to explain that trick. Anyone who changes how Round treats Integer could silently break Round10.

The trick also does nothing useful. Round leaves the exponent alone and only adds the carry to Integer. Calling Round on the real Integer gives i + sign directly. The old route gives i + ((1.0 ± 1.0) - 1.0), and that is i ± 1.0 exactly, because 2.0 - 1.0 and 0.0 - 1.0 are exact in floating point. With no carry it gives i + 0.0. So Round10 can just call Round between its zero check and its trace comparison. What it returns, and when it traces, stay the same.

With Round10 reduced to a call, two carry sites remain: the block in Round and the pair of lines in RoundEven. I will put that step in one small private helper, CarryFraction, which takes a rounded fraction. If the magnitude is at least 1.0, it adds Math.Sign of the fraction to Integer and takes the same amount off the fraction. Then it stores what is left in Fraction. The comment that a carry can leave Integer at 10 because the exponent is not touched moves onto this helper, since the helper is now where the carry happens. Round ends with a call to it on dtrunc.

For RoundEven, I first compute the rounded fraction: Math.Sign(Fraction) when the magnitude is above 0.5 or is exactly 0.5 with an odd integer part, and 0.0 otherwise. That value goes through the same helper. Passing ±1 adds ±1 to Integer and leaves Fraction at 1 - 1 or -1 - (-1), which is 0 both times. Passing 0.0 only sets Fraction to 0.0. Both cases match the old lines exactly, and Reconvert still runs afterwards.

The parity test stays where it is, on Integer before the carry. The helper has no opinion on ties, so the round-to-even rule stays entirely in RoundEven. I am not merging RoundEven into Round with some special step count. Round's rule for the step is "remainder at least half a step, away from zero", which has no tie-to-even case. Forcing both rules into one method would add a flag and make both harder to read. The carry is the only step they truly share.

I thought about letting the helper also decide when to round up, passing it a boolean and a step size. That would move Round's bForce test and RoundEven's parity test into one condition that both have to satisfy. The carry is pure bookkeeping, so that is the piece to share. Round10 could also have gained its own copy of Round's arithmetic with no Integer trick. That would add a third copy of the logic instead of removing one. Delegating is better because Round10 is meant to round the fraction of the mantissa and carry into its integer part, and that is exactly what Round does.

The Value getter is a separate small duplicate. It computes Mantissa * ExponentMultiplier, which is (dinteger + dfraction) * Exponentiate(ipwr10). Join computes the same expression in the same order from the three parts. Returning Join(dinteger, dfraction, ipwr10) gives bit-identical results and makes Split and Join the only places that convert between the parts and the number. The Mantissa and ExponentMultiplier properties stay, because callers read Mantissa directly. The header comment says the Value getter and Join both reverse the split, so I will reword it to say the getter goes through Join and that the rounding methods share one carry step.

An example with Round(4, false) on a mantissa of 1.9: Integer is 1 and Fraction about 0.9. The step is 0.25, nIndex 3, dtrunc 0.75, the remainder about 0.15 is at least 0.125, and dtrunc becomes 1.0. Before, the inline block gave Integer 2 and Fraction 0. Now CarryFraction(1.0) gives the same. For -1.9, nIndex is (int)(-3.6), which is -3. dtrunc is -0.75, the remainder about 0.15 again passes, and dtrunc becomes -1.0. Both versions end with Integer -2 and Fraction 0.

For Round10, take 990, held as Integer 9, Fraction about 0.9, exponent 2. The old code saves 9, sets Integer to 1, and Round raises it to 2. It then writes back 9 + 1 = 10 with Fraction 0, so Value is 1000 and the trace line fires. The new code calls Round on Integer 9 directly, gets 10 and 0, and also yields 1000 with the same trace text, which still reads "TimeHelper.Round10" as before. RoundEven on 3.5 passes 1 to the helper and ends at 4. On 2.5 it passes 0.0, so the result is 2. On 9.5 it reaches 10 and Reconvert renormalizes that to 1 with the exponent one higher.

The edge cases are the ones the old code already had. A zero mantissa still returns early from Round10 before anything else is read. A carry in Round or Round10 can still leave Integer at 10 without renormalizing, and the moved comment keeps saying so. TimeHelper probably depends on that, since it adds to Integer itself and checks Fraction after calling Round. Nothing that callers can see is renamed. The helper is private, so the public surface is unchanged, and the calls in TimeHelper and the tests compile as they are.

The tests should pin the equivalences down rather than trust the argument above. Round10 and Round should leave identical Integer, Fraction and Exponent for the same positive and negative mantissas, including a carry from 9.9 to 10. RoundEven should be checked at the ties 2.5, 3.5, -2.5 and -3.5 and at 9.5, which renormalizes. Value should equal Join of the three parts, including for values built with the unnormalized constructor.

@@ -1,9 +1,9 @@
 /*
  * Holds a double as an integer part, a fractional part and a power of ten, so that value =
  * (integer + fraction) * 10^exponent. Split builds the parts with PowerOf10 and Exponentiate,
- * leaving a mantissa whose magnitude is normally in [1, 10). The Value getter and Join reverse
- * this, and every implicit conversion goes through Value. The rounding methods change the parts in
- * place; only RoundEven renormalizes afterwards.
+ * leaving a mantissa whose magnitude is normally in [1, 10). The Value getter reverses this by
+ * calling Join, and every implicit conversion goes through Value. The rounding methods change the
+ * parts in place and share one carry step; only RoundEven renormalizes afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -146,13 +146,28 @@
         }
         public double Value
         {
-            get { return Mantissa * ExponentMultiplier; }
+            get { return Join(dinteger, dfraction, ipwr10); }
             set { Reconvert(value); }
         }
         #endregion
         #region Arithmetic
 
         #region Rounding
+        /// <summary>
+        /// Stores a rounded fraction. A whole unit in it is carried into the integer part, by the
+        /// sign of the fraction, and the rest is kept as the fraction.
+        /// </summary>
+        void CarryFraction(double dfract)
+        {
+            // The exponent is not touched here, so a carry can leave Integer at 10.
+            if (Math.Abs(dfract) >= 1.0)
+            {
+                Integer += Math.Sign(dfract);
+                dfract -= Math.Sign(dfract);
+            }
+            Fraction = dfract;
+        }
+
         /// <summary>
         /// Rounds the fraction to a multiple of 1/cUnityParts
         /// </summary>
@@ -171,13 +186,7 @@
             // the step and the carry go away from zero, by the sign of the fraction
             if (bForce ? (trem > 0.0) : trem >= eps)
                 dtrunc += Math.Sign(Fraction) * fStepSize;
-            // The exponent is not touched here, so a carry can leave Integer at 10.
-            if (Math.Abs(dtrunc) >= 1.0)
-            {
-                Integer += Math.Sign(dtrunc);
-                dtrunc -= Math.Sign(dtrunc);
-            }
-            Fraction = dtrunc;
+            CarryFraction(dtrunc);
         }
 
         /// <summary>
@@ -189,9 +198,10 @@
             // stays 2 and 3.5 becomes 4.
             bool bIsEven = ((long)(Integer) & 0x1) == 0;
             double dMagnitude = Math.Abs(Fraction);
-            if(dMagnitude > 0.5 || (dMagnitude == 0.5 && !bIsEven))
-                Integer += Math.Sign(Fraction);
-            Fraction = 0.0;
+            bool bAway = dMagnitude > 0.5 || (dMagnitude == 0.5 && !bIsEven);
+            // A whole step away from zero is carried like any rounded fraction; otherwise the
+            // fraction is simply dropped.
+            CarryFraction(bAway ? Math.Sign(Fraction) : 0.0);
             // Renormalizes after a carry, so a mantissa of 10 becomes 1 with the exponent raised
             // by one.
             Reconvert();
@@ -204,12 +214,9 @@
         {
             if (Mantissa == 0.0) return;
             double theValue = Value;
-            double i = Integer;
-            // Integer is set to 1.0 during Round, so any carry it adds can be read as Integer -
-            // 1.0 and applied to the saved integer part.
-            Integer = 1.0;
+            // Round carries into the integer part of the mantissa and leaves the exponent alone,
+            // which is exactly the rounding wanted here.
             Round(cUnityParts, bForce);
-            Integer = i + (Integer - 1.0);
             if(theValue != Value)
                 Trace.WriteLine(String.Format("TimeHelper.Round10: in {0}, out {1}", theValue, Value));
         }
